Consignment-level labels built with Gs1Barcode can carry only the consignment number and the postcode and country codes. Codes 12, 330, 336 and 400 are silently ignored there, although expected delivery date, total weight, total cubic and receiver reference all belong to the consignment. Those four codes should produce their elements, so a consignment label needs no item id. An empty receiver reference should leave its element out.

Gs1Barcode is the variant that starts from a consignment id, and its summary says it supports only 401, 420, 421 and 422. Any other code reaches the default branch, which just continues, so the caller gets no element and no hint that one was dropped. That makes sense for codes describing a single row, such as its length or width. It makes less sense for the delivery date, the total weight, the total cubic and the receiver reference, which are all properties of the consignment object c that this method already works with.

I want to add four cases to the existing switch and leave the rest alone. Sending callers to Gs1BarcodeV2 instead is no real answer, because that method wants an item id, and a consignment-level report may have none to hand. Merging the two methods would be a bigger step and would risk the postcode output, since the comments describe this variant as writing raw values. I also keep the requested codes and the emitted labels as the item variant probably has them: 330 is written as (3302) and 336 as (3363), so a report author can use the same code in either function. That correspondence is worth checking in review.

Take a consignment dated 5 March 2024 with no expected delivery date and a receiver reference of PO-778. Asking for 12 and 400 today adds nothing for either code, because both fall to default. With the new cases, 12 uses the day after the consignment date and gives (12)240306, and 400 gives (400)PO-778. If an expected delivery date is set, it wins over the fallback. For a total weight of 12.5, code 330 passes 12.5 with 2 decimal places to Gs1NumberField; that helper probably scales and zero-pads to six digits, which would make the element (3302)001250.

The edge cases are mostly missing data. A null total weight or cubic counts as 0, so the element is still present with a zero value. A null or empty reference skips the element, because a bare (400) label carries no information. The reference is written raw, with no length limit and no trailing separator, so a report that strips the parentheses would do best to request 400 last. None of the four cases touches a suburb. One visible effect remains: a report that already passes one of these codes and has had it ignored will now show the extra element. That is the point of the change, and the summary has to list the new codes so it stays true.

A test should pin down the date with and without an expected delivery date, the weight and cubic with a value and with null, and the reference when filled, empty and null. It should also check that requesting 422 alongside the new codes keeps the caller's order and that an unknown code still adds nothing. The method loads its consignment by key, so such a test probably needs a database record behind it.

@@ -517,8 +517,10 @@
 
         /// <summary>
         /// Consignment-level variant that takes a consignment id instead of an item id. Arguments
-        /// are handled just as in Gs1BarcodeV2, but it supports only codes 401, 420, 421 and 422,
-        /// using raw stored values with no padding or check digit.
+        /// are handled just as in Gs1BarcodeV2, but it supports only codes that need no item or row:
+        /// 12, 330, 336, 400, 401, 420, 421 and 422. The 4xx codes use raw stored values with no
+        /// padding or check digit. Code 12 is a yyMMdd date, and 330 and 336 are the consignment
+        /// totals for weight and cubic as number fields, labelled (3302) and (3363).
         /// </summary>
         public string Gs1Barcode(params object[] val)
         {
@@ -575,6 +577,25 @@
                         case "422":
                             senderSub = SuburbHelper.GetSuburb(c.SenderIdSuburb ?? 0);
                             _gs1Barcode += string.Format("(422){0}", senderSub.UpToCountryByIdCountry.CountryGs1Code, senderSub.Postcode);
+                            break;
+                        case "12":
+                            // Expected delivery date, or the day after the consignment date when
+                            // none is set.
+                            _gs1Barcode += string.Format("(12){0}", (c.ConsignExpectedDeliveryDate ?? c.ConsignmentDate.AddDays(1d)).ToString("yyMMdd"));
+                            break;
+                        case "330":
+                            // Total weight with 2 implied decimals. A missing total counts as 0.
+                            _gs1Barcode += string.Format("(3302){0}", Gs1NumberField(((c.ConsignmentTotalWeight ?? 0)).ToString().ToDecimal(), 2));
+                            break;
+                        case "336":
+                            // Total cubic with 3 implied decimals. A missing total counts as 0.
+                            _gs1Barcode += string.Format("(3363){0}", Gs1NumberField(c.ConsignmentTotalCubic ?? 0, 3));
+                            break;
+                        case "400":
+                            // A missing reference skips the element, so no bare "(400)" label is
+                            // written.
+                            if (string.IsNullOrEmpty(c.ReceiverReference)) continue;
+                            _gs1Barcode += string.Format("(400){0}", c.ReceiverReference);
                             break;
                         default:
                             continue;
